The average volume in the chart's status text always covers the same fixed stretch of about five hundred candles, so it hardly reacts to recent activity. Let the code hosting the overlay choose how many candles it covers, keeping today's result unless it asks otherwise.

The average shown after "avg:" is built from a window that starts at index - 500, clamped to 0, and ends at index. That 500 is a literal in the middle of the status code, so nothing outside can alter it. On a long series the figure is a slow baseline, and anyone who wants to compare a candle with the last twenty or fifty has no way to get that number.

I make the window a settable property on the overlay, next to IsVisible, rather than a new entry in the _cfg object. Adding to that configuration means touching another type and probably its saved form and settings screen, which is more than this needs. I express the setting as a number of candles instead of a look-back distance, because the present literal hides an off-by-one: 500 back actually gives 501 candles. The default is therefore 501, and the start becomes index - _averageVolumeCandles + 1, which equals index - 500 for that default.

Take 801 candles where the first 781 have volume 10 and the last 20 have volume 110, with index 800. The present lines start at 300, count 501 and average 7010 / 501, roughly 13.99. With the setting at 20 the start is 781, the count is 20 and the average is 110. Left at the default, the new lines still give 300 and 501. At index 10 a setting of 20 clamps to start 0 and count 11, so short histories average what exists.

Zero or a negative number would push the start past index and make count zero or negative, which breaks the division, so the setter raises anything below 1 to 1. The status text is only built when Ohlc is assigned, and the chart control does that for the nearest candle and for new ones, so a changed setting shows from the next assignment; I say so in the property's comment. Tests should pin the default window, a short window, the clamp near the start of the list and a setting of 0.

@@ -36,6 +36,19 @@
         /// </summary>
         public IEnumerable<LegendItem> LegendItems { get; } = [];
 
+        private int _averageVolumeCandles = 501;
+
+        /// <summary>
+        /// Number of candles, ending at the shown one, that the average volume in the status text
+        /// covers. Values below 1 are raised to 1. A new value takes effect the next time Ohlc is
+        /// assigned.
+        /// </summary>
+        public int AverageVolumeCandles
+        {
+            get => _averageVolumeCandles;
+            set => _averageVolumeCandles = Math.Max(1, value);
+        }
+
         public IAxes Axes
         {
             get => _axes;
@@ -194,10 +207,11 @@
 
                 if (_cfg.ShowStatusAvgVol)
                 {
-                    // The average covers up to 501 candles ending at index. Index 800 gives start
-                    // 300 and count 501, and index 10 gives start 0 and count 11. With an empty
-                    // list, index is 0, count is 1 and the sum is 0.
-                    int startIndex = Math.Max(0, index - 500);
+                    // The average covers up to AverageVolumeCandles candles ending at index. With
+                    // the default of 501, index 800 gives start 300 and count 501, and index 10
+                    // gives start 0 and count 11. With an empty list, index is 0, count is 1 and
+                    // the sum is 0.
+                    int startIndex = Math.Max(0, index - _averageVolumeCandles + 1);
                     int count = index - startIndex + 1;
                     var avgVol = list.Skip(startIndex).Take(count).Sum(a => a.Volume) / count;
                     string avgVolume = _cfg.StatusVolumesAsDollars ? ((decimal)(avgVol * (value.Close))).GetQuantityText(true, 2) + "$" :
